Changing how a highlight looks or whether it shows is reported unevenly. Assigning UnderlineColor or BackgroundStyle tells nobody, so an overlay can keep drawing the old look, while several changes made together produce a string of events whose handlers see half-applied state. Colour and background changes should raise StyleChanged, as underline style does. Callers also need a way to group changes so that each kind of state event fires at most once, after the last change, reflects the final state, and stays silent for changes that cancel out or for a wrapper disposed meanwhile. Ungrouped visibility and marking events must behave as today.

The wrapper carries several pieces of overlay state, and they do not announce themselves alike. UnderlineStyle compares the incoming value with the stored one and raises StyleChanged when they differ. UnderlineColor and BackgroundStyle are plain auto-properties, so assigning them raises nothing. Anything that redraws on StyleChanged has no way to learn that the colour has moved.

The order of assignment makes this worse. Take a fresh wrapper, whose underline style is Dotted and whose colour is Color.Empty. A caller assigns a different underline style and then Color.Red. Today StyleChanged fires once, during the first assignment, and a handler reading UnderlineColor at that moment gets Color.Empty. The red arrives afterwards in silence. Swapping the two assignments happens to work, which is a poor thing to make callers remember.

The first half of the answer is therefore to give both silent properties a backing field and the same guard that UnderlineStyle has. With that, the example raises StyleChanged twice: the first handler call sees the new style with the empty colour, the second sees it with red. Assigning red again raises nothing, so a handler that itself derives the colour from the style settles once the value stops changing.

That alone increases the number of events, and the intermediate call still shows a combination nobody asked for. Visibility has the same trouble already: IsFilteredOut and SetInvisible each raise VisibilityChanged on every flip. A filter pass that sets IsFilteredOut to true and then back to false raises it twice although the highlight ends where it began. So I also want a bracket around a group of changes, with the reporting done at its end.

I make that bracket a BeginUpdate method returning an IDisposable. Callers already put wrappers in using blocks, so the shape is familiar, and an exception in the middle still closes the group. If the body fails after changing the colour, the colour really has changed, and closing the group reports it. The alternative of one method taking style, colour and background together would cover appearance only and leave visibility and marking out.

For the property-backed state I prefer comparing a snapshot with the final values over collecting "something changed" flags. The snapshot is taken when the outermost group opens and holds the underline style, the colour, the background style, the invisible flag and the filtered flag. With flags, the true-then-false filter pass would still yield one pointless event; with the comparison it yields none. In the style-then-red example, the comparison finds a difference and StyleChanged fires once, with both new values in place.

For visibility I compare the two flags separately and not the combined outcome. Outside a group, flipping IsFilteredOut on an already invisible range raises VisibilityChanged today, and a handler may care about the individual flag. Comparing the flags keeps a grouped flip consistent with an ungrouped one, apart from the cancelling and the merging.

RaiseVisibilityChanged is protected, so the UIA and IA2 wrappers are able to call it for reasons of their own. A snapshot would not notice such a call. I therefore let it record an explicit request while a group is open, and that request always leads to an event at the end. The two setters go through a separate private helper that records nothing, otherwise every cancelled flip would count as an explicit request.

Marking has no value to compare in the same way. UnMark raises SetUnMarked on each call, even for a range that is already unmarked, and that stays so outside a group. Inside one, I remember that it was called and raise the event once at the end, but only if IsMarked is still false, so a later Mark withdraws it. MarkStrong and MarkNotStrong pass through RaiseMarkStrongChanged, whose sender is the wrapper or null. There the last request wins: a nullable bool separates "not asked" from "asked for not strong", so strong followed by not strong gives a single event with a null sender.

The closing step needs care about re-entrancy. I lower the counter, take the pending record into a local and clear the field before any handler runs. A handler that changes more state then raises its own event at once, and a handler that opens another group gets a fresh snapshot. The style and visibility comparisons are made before the first handler too, so what is reported belongs to this group. Marking comes first, then style, then visibility, so that a highlight about to appear has already announced its look.

Disposal can arrive in the middle, because the automation range can take the wrapper down with it. Before each event at the end I check IsDisposed, which also covers a handler that disposes the wrapper while the group is closing. Whatever is still held is dropped. I do not make BeginUpdate throw on a disposed wrapper: the state setters do not check for disposal, and a caller restyling many highlights should not need a guard just because it groups the work.

Nesting uses a counter, the same idea as the keep-alive level beside it. Only the outermost close reports. Each returned scope forgets its owner once disposed, so disposing it twice lowers the counter only once. None of this adds locking; the present setters have none either, and a group is meant to be opened and closed on the thread that makes the changes. If a handler throws while the group closes, the remaining events are not raised, but the counter and the pending record are already reset, so the wrapper does not stay stuck in a held state.

The visible difference for existing code is the extra StyleChanged from colour and background. Code that fills in a new wrapper probably does so before anyone subscribes, but handlers that do heavy redrawing still have to be checked for places that would gain from grouping. I compare the background style through EqualityComparer, since that works whatever kind of type RangeBackgroundStyle is. Color equality treats a named colour and the same ARGB value built by hand as different, which at worst costs one redundant redraw.

Tests should pin the contract from the outside. Colour and background each raise StyleChanged once on a real change and not on a repeat. A group with style, colour and a filter flip gives one StyleChanged and one VisibilityChanged, both seeing final values and neither before the outer scope closes, even with an inner scope. A flip and its reverse give nothing. UnMark followed by Mark gives no SetUnMarked, two strong requests give the last one, and disposing the wrapper inside a group leaves only Disposed.

@@ -5,11 +5,14 @@
  * forward to the range or to abstract Core methods that the UIA and IA2 subclasses implement;
  * Create picks the subclass from the range's runtime type. Disposing the range disposes the
  * wrapper through its Disposed event. SetText holds a keep-alive counter so that a dispose
- * requested mid-write is deferred until the write finishes.
+ * requested mid-write is deferred until the write finishes. BeginUpdate groups state changes: the
+ * style, visibility and marking events are held while a group is open and raised at most once each
+ * when the outermost group ends.
  */
 namespace MelmeFen.WordHighlights
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using AutomationCommon;
     using HighlightsOverlay;
@@ -40,12 +43,24 @@
         /// </summary>
         private int _keepAliveLevel;
         private bool _pendingDispose;
+        private Color _underlineColor;
+        private RangeBackgroundStyle _backgroundStyle;
+        /// <summary>
+        /// A nesting counter raised by BeginUpdate. While it is above zero, state events are held
+        /// back in _pendingUpdate.
+        /// </summary>
+        private int _updateLevel;
+        /// <summary>
+        /// The state at the start of the outermost update and the events requested since. It is
+        /// null when no update is open.
+        /// </summary>
+        private PendingUpdate _pendingUpdate;
 
         public abstract bool CanGetEndpoints { get; }
 
         /// <summary>
         /// Starts true. UnMark clears it and raises SetUnMarked, while Mark sets it without any
-        /// event.
+        /// event. Inside an update, Mark also withdraws a SetUnMarked that is still held back.
         /// </summary>
         public bool IsMarked { get; private set; } = true;
 
@@ -66,7 +81,21 @@
 
         public bool IsInvisible { get; private set; }
 
-        public Color UnderlineColor { get; set; }
+        /// <summary>
+        /// A real change raises StyleChanged, just as a change of UnderlineStyle does.
+        /// </summary>
+        public Color UnderlineColor
+        {
+            get => this._underlineColor;
+            set
+            {
+                if (this._underlineColor != value)
+                {
+                    this._underlineColor = value;
+                    this.NotifyStyleChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// StyleChanged fires only when the value really changes, so assigning the same style again
@@ -80,7 +109,7 @@
                 if (this._underlineStyle != value)
                 {
                     this._underlineStyle = value;
-                    this.StyleChanged?.Invoke(this, EventArgs.Empty);
+                    this.NotifyStyleChanged();
                 }
             }
         }
@@ -93,11 +122,25 @@
             }
         }
 
-        public RangeBackgroundStyle BackgroundStyle { get; set; }
+        /// <summary>
+        /// A real change raises StyleChanged, just as a change of UnderlineStyle does.
+        /// </summary>
+        public RangeBackgroundStyle BackgroundStyle
+        {
+            get => this._backgroundStyle;
+            set
+            {
+                if (!EqualityComparer<RangeBackgroundStyle>.Default.Equals(this._backgroundStyle, value))
+                {
+                    this._backgroundStyle = value;
+                    this.NotifyStyleChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Because IsVisibleOnScreen returns true, every real change of this flag raises
-        /// VisibilityChanged.
+        /// VisibilityChanged. Inside an update only the difference left at its end counts.
         /// </summary>
         public bool IsFilteredOut
         {
@@ -110,7 +153,7 @@
 
                     if (this.IsVisibleOnScreen)
                     {
-                        RaiseVisibilityChanged();
+                        this.NotifyVisibilityFlagChanged();
                     }
                 }
             }
@@ -328,7 +371,16 @@
         public void UnMark()
         {
             this.IsMarked = false;
-            // SetUnMarked is raised on every call, even when the range was already unmarked.
+
+            if (this.IsUpdating)
+            {
+                // Held until the update ends, and dropped there if Mark was called in between.
+                this._pendingUpdate.UnMarkRequested = true;
+                return;
+            }
+
+            // Outside an update SetUnMarked is raised on every call, even when the range was
+            // already unmarked.
             this.SetUnMarked?.Invoke(this, EventArgs.Empty);
         }
 
@@ -381,7 +433,7 @@
             if (this.IsInvisible != isInvisible)
             {
                 this.IsInvisible = isInvisible;
-                RaiseVisibilityChanged();
+                this.NotifyVisibilityFlagChanged();
             }
         }
 
@@ -427,6 +479,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Groups state changes until the returned scope is disposed. StyleChanged,
+        /// VisibilityChanged, SetUnMarked and MarkedStrongChanged are held back meanwhile, and each
+        /// is raised at most once when the outermost scope ends. Changes that cancel each other out
+        /// raise nothing. Like the state setters, this does not throw on a disposed wrapper, but a
+        /// wrapper that is disposed when the update ends raises none of the held events.
+        /// </summary>
+        /// <example>
+        /// using (range.BeginUpdate())
+        /// {
+        ///     range.UnderlineColor = Color.Red;
+        ///     range.IsFilteredOut = false;
+        /// }
+        /// </example>
+        public IDisposable BeginUpdate()
+        {
+            if (!this.IsUpdating)
+            {
+                this._pendingUpdate = new PendingUpdate(this);
+            }
+
+            this._updateLevel++;
+            return new UpdateScope(this);
+        }
+
         public void UpdateOriginalText()
         {
             throw new NotSupportedException();
@@ -434,6 +511,14 @@
 
         protected void RaiseVisibilityChanged()
         {
+            if (this.IsUpdating)
+            {
+                // An explicit request is honoured at the end even if neither visibility flag
+                // differs by then.
+                this._pendingUpdate.VisibilityRequested = true;
+                return;
+            }
+
             // Handlers get null event args.
             this.VisibilityChanged?.Invoke(this, null);
         }
@@ -448,6 +533,13 @@
 
         protected void RaiseMarkStrongChanged(bool isStrong)
         {
+            if (this.IsUpdating)
+            {
+                // Only the last state asked for during the update is reported.
+                this._pendingUpdate.MarkStrongRequest = isStrong;
+                return;
+            }
+
             // The sender carries the state: it is this wrapper when marked strong and null
             // otherwise. The event args are null in both cases, so handlers must read the sender.
             MarkedStrongChanged?.Invoke(isStrong ? this : null, null);
@@ -486,5 +578,139 @@
         protected abstract void SelectEndCore();
 
         protected abstract void SetTextCore(string text);
+
+        private bool IsUpdating => this._updateLevel > 0;
+
+        /// <summary>
+        /// Called by the appearance setters after a real change. Inside an update nothing is
+        /// recorded, because EndUpdate compares the values themselves.
+        /// </summary>
+        private void NotifyStyleChanged()
+        {
+            if (!this.IsUpdating)
+            {
+                this.StyleChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Called after one of the visibility flags flips. It differs from RaiseVisibilityChanged
+        /// in that a flip inside an update leaves no request behind, so flipping back cancels it.
+        /// </summary>
+        private void NotifyVisibilityFlagChanged()
+        {
+            if (!this.IsUpdating)
+            {
+                this.RaiseVisibilityChanged();
+            }
+        }
+
+        /// <summary>
+        /// When the outermost update ends, raises the held events: marking first, then style, then
+        /// visibility, so that a highlight about to appear has already reported its look.
+        /// </summary>
+        private void EndUpdate()
+        {
+            this._updateLevel--;
+            if (this.IsUpdating)
+            {
+                return;
+            }
+
+            // The pending record is detached and compared before any handler runs, so a handler may
+            // change state or open an update of its own.
+            PendingUpdate update = this._pendingUpdate;
+            this._pendingUpdate = null;
+
+            bool styleChanged = update.HasStyleChanged(this);
+            bool visibilityChanged = update.VisibilityRequested || update.HasVisibilityChanged(this);
+
+            // Any handler may dispose the wrapper, hence the check before each event.
+            if (update.UnMarkRequested && !this.IsMarked && !this.IsDisposed)
+            {
+                this.SetUnMarked?.Invoke(this, EventArgs.Empty);
+            }
+
+            if (update.MarkStrongRequest.HasValue && !this.IsDisposed)
+            {
+                this.RaiseMarkStrongChanged(update.MarkStrongRequest.Value);
+            }
+
+            if (styleChanged && !this.IsDisposed)
+            {
+                this.NotifyStyleChanged();
+            }
+
+            if (visibilityChanged && !this.IsDisposed)
+            {
+                this.RaiseVisibilityChanged();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the state at the start of an update and the events that were asked for
+        /// explicitly while it was open.
+        /// </summary>
+        private sealed class PendingUpdate
+        {
+            private readonly RangeUnderlineStyle _oldUnderlineStyle;
+            private readonly Color _oldUnderlineColor;
+            private readonly RangeBackgroundStyle _oldBackgroundStyle;
+            private readonly bool _wasInvisible;
+            private readonly bool _wasFilteredOut;
+
+            public PendingUpdate(RangeWrapper range)
+            {
+                this._oldUnderlineStyle = range.UnderlineStyle;
+                this._oldUnderlineColor = range.UnderlineColor;
+                this._oldBackgroundStyle = range.BackgroundStyle;
+                this._wasInvisible = range.IsInvisible;
+                this._wasFilteredOut = range.IsFilteredOut;
+            }
+
+            public bool UnMarkRequested { get; set; }
+
+            /// <summary>
+            /// Null means that neither MarkStrong nor MarkNotStrong was called.
+            /// </summary>
+            public bool? MarkStrongRequest { get; set; }
+
+            public bool VisibilityRequested { get; set; }
+
+            public bool HasStyleChanged(RangeWrapper range)
+            {
+                return this._oldUnderlineStyle != range.UnderlineStyle
+                    || this._oldUnderlineColor != range.UnderlineColor
+                    || !EqualityComparer<RangeBackgroundStyle>.Default.Equals(
+                        this._oldBackgroundStyle,
+                        range.BackgroundStyle);
+            }
+
+            public bool HasVisibilityChanged(RangeWrapper range)
+            {
+                return this._wasInvisible != range.IsInvisible
+                    || this._wasFilteredOut != range.IsFilteredOut;
+            }
+        }
+
+        /// <summary>
+        /// Ends one level of an update. Disposing the same scope again does nothing.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private RangeWrapper _owner;
+
+            public UpdateScope(RangeWrapper owner)
+            {
+                this._owner = owner;
+            }
+
+            public void Dispose()
+            {
+                RangeWrapper owner = this._owner;
+                this._owner = null;
+                owner?.EndUpdate();
+            }
+        }
     }
 }
